When a report cell cannot be found, the only text available for the error is the romanised cell name, such as SenpoTantousyaMei. The Japanese item names exist only in comments, and three of the blank cells share the same comment, データなし, so even the source does not say which item each one stands for. Please make a ready message available for a missing cell that gives both the Japanese item name and the cell name, for every cell defined here. A name that is not defined here should still give a usable message. Existing cell names must not change.

CellNames holds string constants that identify cells in the report. A constant such as SenpoTantousyaMei has the value "SenpoTantousyaMei", and its Japanese meaning, 先方担当者名, stands only in the XML comment above it. Comments do not exist at run time, so code that fails to find a cell has nothing but the romanised identifier to put in its error text. Whoever maintains the report layout then has to open the source to learn which item is missing.

The blank cells are worse, because for them the source does not help much either. BlankHachubi, BlankChumonNo and BlankHachusakiCode all carry the identical comment データなし, which says that there is no data but not which item has none. BlankYubinBango does name its item, but as 郵便番号なし, without the セル名 prefix that the comment on SenpoTantousyaMei uses. If I want messages that tell these cells apart, I first have to settle a distinct description for each of them.

I therefore want the Japanese item names available as data next to the constants, plus one method that turns a cell name into a message for a missing cell. A private dictionary, ItemNames, maps each constant to its item name, and GetNotFoundMessage looks the name up and formats the text. The keys are the constants themselves rather than repeated literals, so a misspelled key does not compile. The blank cells get the name of their item followed by （データなし）, and their comments take the same wording, so that comment and message agree.

I considered putting a description attribute on each constant and reading it by reflection. The constants are compiled into callers as plain strings, so the method would receive only a value such as "BlankChumonNo" and would have to search the fields to get back to the attribute. That is more machinery than a lookup needs, especially in code that runs while an error is being reported. Changing the constants to objects that carry both texts is out of the question, because callers probably use them as strings, and perhaps in places where only a compile-time constant is allowed.

I also considered a check that compares all the names with the report and throws if any is absent. That would assume every cell is mandatory, and nothing here says so. A blank cell, for instance, may exist only in some layouts. Building the message and leaving the decision to fail with the caller avoids that assumption. It also means that no existing behaviour changes: the constants keep their names and values, and a caller sees the new text only once it asks for it.

Two example inputs show the difference. For CellNames.SenpoTantousyaMei, the only text to report today is "SenpoTantousyaMei". With the method, the result is 帳票にセル「先方担当者名」（セル名：SenpoTantousyaMei）が見つかりません。 For CellNames.BlankChumonNo, today's text is "BlankChumonNo" and its comment says only データなし. The new result is 帳票にセル「発注番号（データなし）」（セル名：BlankChumonNo）が見つかりません。 I keep the cell name in the message because it is what has to be searched for when the report is repaired.

A name that is not in the dictionary needs its own path. Indexing the dictionary directly would throw KeyNotFoundException, and that would hide the missing cell that the caller is trying to report. TryGetValue lets me fall back to a shorter message: for "Unknown" it gives 帳票にセル名「Unknown」が見つかりません。 The lookup is exact, so a name with different letter case also takes this path, and it is still printed as it was passed. A null name makes TryGetValue throw ArgumentNullException. I accept that, because null is not a cell name and the intended arguments are these constants.

The dictionary initialiser calls Add for each entry, so a duplicate key would fail when the type is initialised. No two entries share a key, so this does not happen now, but it is a reason to have a test touch the method. Using only the constants does not trigger that initialisation, since the compiler copies their values into the calling code. The field is private, so any code that lists the public fields of CellNames by reflection still gets just the constants. The only import needed is System.Collections.Generic.

The weak point of this design is that a constant added later could be left out of ItemNames. The fallback keeps such a cell reportable, but without its Japanese name. A test should therefore go through the public constants by reflection and check that each one gives the longer message, which contains both the item name and the cell name. It should also pin the exact text for one ordinary cell and one blank cell, check that the blank cells give different item names, and check the fallback for an undefined name. Since CellNames is internal, the test project probably needs access to the assembly's internals.

Code that looks up cells still has to call GetNotFoundMessage where it raises its error, and that is separate work in those callers. I extend the summary of CellNames to mention the message, because the class no longer holds names alone. The wording says only that the cell was not found in the report, 帳票, and makes no claim about the cause, which the method cannot know.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace TORMETO.Pelrinix.Client.Report.S3800
 {
     /// <summary>
-    /// 出力帳票のセル名前
+    /// 出力帳票のセル名前と、セルが見つからない場合のメッセージ
     /// </summary>
     internal static class CellNames
     {
@@ -11,7 +13,7 @@
         public const string IsOutput = "IsOutput";
 
         /// <summary>
-        /// データなし
+        /// セル名：発注日（データなし）
         /// </summary>
         public const string BlankHachubi = "BlankHachubi";
         /// <summary>
@@ -20,7 +22,7 @@
         public const string Hachubi = "Hachubi";
 
         /// <summary>
-        /// データなし
+        /// セル名：発注番号（データなし）
         /// </summary>
         public const string BlankChumonNo = "BlankChumonNo";
         /// <summary>
@@ -29,7 +31,7 @@
         public const string ChumonNo = "ChumonNo";
 
         /// <summary>
-        /// データなし
+        /// セル名：発注先コード（データなし）
         /// </summary>
         public const string BlankHachusakiCode = "BlankHachusakiCode";
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         public const string YubinBango = "YubinBango";
         /// <summary>
-        /// 郵便番号なし
+        /// セル名：郵便番号（データなし）
         /// </summary>
         public const string BlankYubinBango = "BlankYubinBango";
         /// <summary>
@@ -90,5 +92,48 @@
         /// セル名：先方担当者名
         /// </summary>
         public const string SenpoTantousyaMei = "SenpoTantousyaMei";
+
+        /// <summary>
+        /// セル名に対応する項目名（メッセージ表示用）
+        /// </summary>
+        private static readonly Dictionary<string, string> ItemNames = new Dictionary<string, string>
+        {
+            { IsOutput, "出力" },
+            { BlankHachubi, "発注日（データなし）" },
+            { Hachubi, "発注日" },
+            { BlankChumonNo, "発注番号（データなし）" },
+            { ChumonNo, "発注番号" },
+            { BlankHachusakiCode, "発注先コード（データなし）" },
+            { HachusakiCode, "発注先コード" },
+            { Jyusyo1, "住所1" },
+            { Jyusyo2, "住所2" },
+            { HachusakiMei1, "発注先名1" },
+            { HachusakiMei2, "発注先名2" },
+            { TekiyoMei, "摘要名" },
+            { ZeinukiGokei, "税抜合計" },
+            { ZeikomiGokei, "税込合計" },
+            { Keisyo, "敬称" },
+            { YubinBango, "郵便番号" },
+            { BlankYubinBango, "郵便番号（データなし）" },
+            { Tel, "TEL" },
+            { Fax, "FAX" },
+            { SenpoTantousyaMei, "先方担当者名" },
+        };
+
+        /// <summary>
+        /// セルが見つからない場合のエラーメッセージを取得する
+        /// </summary>
+        /// <param name="cellName">セル名</param>
+        /// <returns>項目名とセル名を含むメッセージ（未定義のセル名の場合はセル名のみ）</returns>
+        public static string GetNotFoundMessage(string cellName)
+        {
+            string itemName;
+            if (!ItemNames.TryGetValue(cellName, out itemName))
+            {
+                return string.Format("帳票にセル名「{0}」が見つかりません。", cellName);
+            }
+
+            return string.Format("帳票にセル「{0}」（セル名：{1}）が見つかりません。", itemName, cellName);
+        }
     }
 }
